Several tests here start processes that can outlive a failing check. The repair test kills its repair helper only after every check on its command line passes. The helper-reinstall test kills the reopened Manager and turns automatic start back on only when all its checks pass. A Setup run that overruns 60 seconds is left running. In each case a single failure can leave a process that goes on reinstalling or changing the shared Bridge while later tests run, so that one failure turns into several misleading ones. Whatever the outcome of the checks, these processes should be gone and automatic start restored when each test ends.

The tests in this class share one installed Bridge through the InstalledBridge fixture. Several of them start processes that act on that installation. Those are the Setup runs launched through mono, the repair helper started by the Manager form, and the Manager that the helper reopens. Each test's clean-up is written as the last statements of the test body. That is fine when every check passes. xunit assertions throw, though, so any failed check skips whatever follows it in the same block.

Take the repair test first. In its "Yes" path it finds the helper with Assert.Single(Running("--repair-helper")). It reads the helper's cmdline and checks three things: the --manager-pid value, the --server-ip value, and that command[1] contains "LanlaRia-HQPlayer-Bridge-Repair-". Only after that does it call helper.Kill(). The comment above that call says the kill exists "so that it does not reinstall while later tests run". If the form passes a different address, the Assert.Equal on --server-ip throws and the kill never happens. The helper then waits for the Manager to go away and reinstalls in the middle of another test, which is exactly what the comment meant to prevent. If the form started two helpers, Assert.Single throws and neither is killed.

The "No" path has the same weakness in a smaller form. If answering "No" still started a helper, Assert.Empty(Running("--repair-helper")) fails correctly. The helper it found is left alive, and it reinstalls later.

The helper-reinstall test runs Setup with --repair-helper and checks the config thumbprints and the service state. It then takes Assert.Single(Running(Program.ManagerExe)), kills that Manager, and calls InstallerCore.SetServiceAutoStart(true) to restore the fixture. The helper is run with "--autostart", "false". So if any check fails, say the CA thumbprint changed or the service is not Running, the service stays on manual start and the reopened Manager stays open for the rest of the run. A later test that expects automatic start on would then fail for a reason that has nothing to do with it, though not the service-flags test, which turns automatic start on itself before its final assertion of (Running, true).

Setup itself calls Assert.True(setup.WaitForExit(60000)). When the 60 seconds run out, WaitForExit returns false and the assertion throws. The `using` then disposes the Process object. Disposing releases the handle but does not end the process, so the mono process running the Setup code keeps going and may go on stopping, starting or reinstalling the service. With "--stop-service" as the example input: today a hang gives an assertion failure with only xunit's generic Assert.True message, and the Setup process is still alive afterwards. With the new lines, WaitForExit(60000) still returns false, but the process is killed first. The assertion then fails with "Setup --stop-service did not finish within 60 seconds", so the report also says which run overran.

I want one small helper that kills a set of processes and is safe to call from a finally block. It takes the processes that Running found and, for each, kills it if HasExited is still false. It catches InvalidOperationException. That exception is what Process throws when the process ends between the check and the kill, or has already ended. Swallowing it matters here because an exception thrown from a finally block replaces the one that is propagating. Without the catch, a helper that happened to exit on its own would hide the real assertion failure behind an unrelated "process has exited" error. I call this helper KillAll. It is private and nothing outside the class uses it. The one method that another test class does call, Opens, stays exactly as it is.

For the "Yes" path I take the scan result into a local before any check. The checks go inside a try, and the finally kills everything in that array. When the scan finds zero helpers, Assert.Single throws, the array is empty and the finally does nothing. With two helpers, Assert.Single throws and both are killed. With one helper and all checks passing, the behaviour matches today's: that one helper is killed. The difference is that a helper which has already ended no longer throws from Kill. I kill the helpers found by the scan rather than scanning again in the finally. The form has already been disposed by then, so the helper has been started. A killed child of this process may linger briefly as a zombie with an empty cmdline, which a second scan would not match anyway.

For the "No" path I scan once, kill whatever was found, and only then assert that the scan was empty. The check is just as strict as before, because Assert.Empty still fails on any helper found. It simply no longer leaves that helper behind. I also extend the comment so it states why the kill comes before the check.

For the helper-reinstall test I wrap everything from the Setup call to the Manager check in a try. The finally kills every process whose command line matches Program.ManagerExe and then calls SetServiceAutoStart(true). Inside the try I keep Assert.Single(Running(Program.ManagerExe)), so the check that exactly one Manager was reopened stays as strict as it is. The kill moves to the finally and works on a fresh scan. That scan also catches a second Manager, or one that appeared after the first scan, which the old reopened.Kill() would have missed. The Manager reopened by the helper is probably not a child of the test process, since Setup starts it. HasExited and Kill still work on a process obtained through GetProcessById, and the catch covers the race.

One consequence I accept is that the finally can itself fail. If the reinstall broke badly enough that SetServiceAutoStart throws, that error replaces the original one. I think this is still better than silently leaving automatic start off. The restore call is the same one the test makes today, just reached in every case. I leave the sleep process standing in for the Manager alone, because it ends by itself after two seconds.

In Setup, the result of WaitForExit goes into a local. If it is false, the process is killed, and then the same Assert.True runs on that local, now with a message built by joining the arguments with spaces. I use string.Join with a string separator and the parameterless Kill, because the test assembly is run under mono and those overloads exist everywhere. I keep the existing comment that says the run must finish within 60 seconds, since that stays true, and I extend the method summary to say an overrunning Setup is killed. The kill reaches only the mono process. Anything that process has itself started by then is not covered, which is why the reopened Manager still needs its own clean-up in the test.

I leave the uninstall test and the service-flags test alone. Their clean-up concerns fixture state rather than processes left running, and folding them in would make this a different change. CloseWaitsForARunningAction starts no process, so it needs nothing.

A test of this change should show that the strictness of every check is unchanged and that nothing survives a failure. After the repair test, Running("--repair-helper") should come back empty whether or not its assertions passed. After the helper-reinstall test, Running(Program.ManagerExe) should be empty and the service's AutoStart should read true. With all checks passing, the assertions themselves fire exactly as today, since none is loosened or removed. The only visible differences are the timeout message and the absence of processes left behind.

@@ -30,7 +30,10 @@
     private static string[] Lines(string log) =>
         File.Exists(Path.Combine(State, log)) ? File.ReadAllLines(Path.Combine(State, log)) : [];
 
-    /// <summary>Runs the built Setup as Windows would, with this test's folders and stand-ins.</summary>
+    /// <summary>
+    /// Runs the built Setup as Windows would, with this test's folders and stand-ins. A Setup that
+    /// overruns is killed rather than left to change the installation during later tests.
+    /// </summary>
     private static void Setup(params string[] arguments)
     {
         // The first argument is the test assembly's own Program, so the Setup code runs in a
@@ -39,7 +42,11 @@
         start.ArgumentList.Add(typeof(Program).Assembly.Location);
         foreach (var argument in arguments) start.ArgumentList.Add(argument);
         using var setup = Process.Start(start)!;
-        Assert.True(setup.WaitForExit(60000));
+        // Disposing the process does not end it, so a Setup still running after 60 seconds is
+        // killed before the assertion fails.
+        var finished = setup.WaitForExit(60000);
+        if (!finished) setup.Kill();
+        Assert.True(finished, $"Setup {string.Join(" ", arguments)} did not finish within 60 seconds");
     }
 
     /// <summary>The document that the action had the desktop open (the xdg-open stand-in records it).</summary>
@@ -63,6 +70,18 @@
         .Where(id => id > 0 && id != Process.GetCurrentProcess().Id)
         .Where(id => { try { return File.ReadAllText($"/proc/{id}/cmdline").Replace('\0', ' ').Contains(text); } catch (IOException) { return false; } })
         .Select(Process.GetProcessById).ToArray();
+
+    /// <summary>
+    /// Kills the processes that are still running. One that has ended since it was found is
+    /// skipped, so a call from a finally block cannot hide the failure of a check before it.
+    /// </summary>
+    private static void KillAll(IEnumerable<Process> processes)
+    {
+        foreach (var process in processes)
+        {
+            try { if (!process.HasExited) process.Kill(); } catch (InvalidOperationException) { }
+        }
+    }
 
     [Fact]
     public void ProvideCaSelectsTheCertificateAndExplainsIt() => Ui.Run(() =>
@@ -133,10 +152,14 @@
         address.Text = bridge.Address;
         // The repair button must be enabled again before the next click.
         Assert.True(Ui.Until(() => Ui.Field<Button>(form, "repairButton").Enabled));
-        // Answering "No" to the confirmation starts no helper and leaves the form open.
+        // Answering "No" to the confirmation starts no helper and leaves the form open. A helper
+        // started anyway is killed before the check fails, so it cannot reinstall while later
+        // tests run.
         Ui.Click("No");
         Ui.Field<Button>(form, "repairButton").PerformClick();
-        Assert.Empty(Running("--repair-helper"));
+        var refused = Running("--repair-helper");
+        KillAll(refused);
+        Assert.Empty(refused);
         Assert.False(form.IsDisposed);
 
         // Answering "Yes" closes the form and starts exactly one helper. The helper gets this test
@@ -145,13 +168,21 @@
         Ui.Click("Yes");
         Ui.Field<Button>(form, "repairButton").PerformClick();
         Assert.True(Ui.Until(() => form.IsDisposed));
-        var helper = Assert.Single(Running("--repair-helper"));
-        var command = File.ReadAllText($"/proc/{helper.Id}/cmdline").Split('\0');
-        Assert.Equal(Process.GetCurrentProcess().Id.ToString(), command[Array.IndexOf(command, "--manager-pid") + 1]);
-        Assert.Equal(bridge.Address, command[Array.IndexOf(command, "--server-ip") + 1]);
-        Assert.Contains("LanlaRia-HQPlayer-Bridge-Repair-", command[1]);
-        // The helper is killed so that it does not reinstall while later tests run.
-        helper.Kill();
+        var helpers = Running("--repair-helper");
+        try
+        {
+            var helper = Assert.Single(helpers);
+            var command = File.ReadAllText($"/proc/{helper.Id}/cmdline").Split('\0');
+            Assert.Equal(Process.GetCurrentProcess().Id.ToString(), command[Array.IndexOf(command, "--manager-pid") + 1]);
+            Assert.Equal(bridge.Address, command[Array.IndexOf(command, "--server-ip") + 1]);
+            Assert.Contains("LanlaRia-HQPlayer-Bridge-Repair-", command[1]);
+        }
+        finally
+        {
+            // Every helper found is killed, even when a check above fails, so that none reinstalls
+            // while later tests run.
+            KillAll(helpers);
+        }
     });
 
     [Fact]
@@ -161,22 +192,29 @@
         // A two-second sleep stands in for the Manager; its pid and its start time as UTC ticks go
         // to the helper.
         using var manager = Process.Start("sleep", "2")!;
-        Setup("--repair-helper", "--manager-pid", manager.Id.ToString(),
-            "--manager-start", manager.StartTime.ToUniversalTime().Ticks.ToString(), "--server-ip", bridge.Address,
-            "--hqp-host", "", "--hqp-local", "false", "--autostart", "false");
-        Assert.True(manager.HasExited);
-        var after = InstallerCore.ReadConfig()!;
-        Assert.Equal(before.CaCertificateThumbprint, after.CaCertificateThumbprint);
-        Assert.NotEqual(before.CertificateThumbprint, after.CertificateThumbprint);
-        var service = WindowsServiceProbe.ReadAsync(Program.ServiceName, CancellationToken.None).Result;
-        // The reinstall keeps the CA, issues a new server certificate and applies the autostart
-        // argument, off.
-        Assert.Equal((WindowsServiceState.Running, (bool?)false), (service.State, service.AutoStart));
-        // The helper reopens the installed Manager, which is then killed.
-        var reopened = Assert.Single(Running(Program.ManagerExe));
-        reopened.Kill();
-        // Turns automatic start back on, as the shared fixture had it.
-        InstallerCore.SetServiceAutoStart(true);
+        try
+        {
+            Setup("--repair-helper", "--manager-pid", manager.Id.ToString(),
+                "--manager-start", manager.StartTime.ToUniversalTime().Ticks.ToString(), "--server-ip", bridge.Address,
+                "--hqp-host", "", "--hqp-local", "false", "--autostart", "false");
+            Assert.True(manager.HasExited);
+            var after = InstallerCore.ReadConfig()!;
+            Assert.Equal(before.CaCertificateThumbprint, after.CaCertificateThumbprint);
+            Assert.NotEqual(before.CertificateThumbprint, after.CertificateThumbprint);
+            var service = WindowsServiceProbe.ReadAsync(Program.ServiceName, CancellationToken.None).Result;
+            // The reinstall keeps the CA, issues a new server certificate and applies the autostart
+            // argument, off.
+            Assert.Equal((WindowsServiceState.Running, (bool?)false), (service.State, service.AutoStart));
+            // The helper reopens the installed Manager exactly once.
+            Assert.Single(Running(Program.ManagerExe));
+        }
+        finally
+        {
+            // Every reopened Manager is killed and automatic start is turned back on, as the shared
+            // fixture had it, even when a check above fails.
+            KillAll(Running(Program.ManagerExe));
+            InstallerCore.SetServiceAutoStart(true);
+        }
     }
 
     [Fact]
